Let the e-document tags of a contract slip carry the parts of the entry separately. Today a mapping can only ask for 金額, one figure that never says how much is tax or which side it came from, and 補助科目名, which runs the debit and credit sub-account names together. That makes documents hard to search by counterparty or tax amount.

Mappings should also be able to use 貸借区分 (借方 or 貸方), 税抜金額, 消費税額, 借方補助科目名 and 貸方補助科目名. A part that does not apply gives an empty value. The existing items must keep their present values.

The dictionary that CreateEDocMapItemValueDict returns is the vocabulary of the tags: each key is a mapping item name and each value is a method that turns an EDocBatchJobUserState into a string. For the money and the sub-accounts it knows only 金額 and 補助科目名. Both are combined values, and the information that goes into them cannot be recovered from the result.

Take 金額 first. CreateEDocMapItemValueMoney picks the debit or credit fields by DrCrMode and passes them to GetEDocMapItemValueMoney, which adds the tax only for TaxCalcMode.Exclusive. With DrCrMode.Dr, Exclusive, DrMoney 1000 and DrTaxMoney 100, the tag is "1100". A credit entry with the same figures also gives "1100". Nothing in the tag says that 100 of it is tax, or that the figure came from the debit side.

補助科目名 loses information in a similar way. CreateEDocMapItemValueHojoName looks up both sub-accounts, drops the empty names and joins the rest with a space. A debit name "A" and a credit name "B" give "A B". If only one side has a sub-account, the tag is just that name, and a reader cannot tell whether it was the debit or the credit. In practice one side is probably the counterparty and the other something like a bank account, so a search for one of them wants its own tag.

I solve this by adding items to the dictionary and not by changing what the existing ones produce. Saved mappings refer to these names, and documents already uploaded probably carry tags in the present format. If 金額 or 補助科目名 changed its content, old and new documents would stop matching in one search. New names leave every existing mapping with the result it has today.

The five new items are 貸借区分, 税抜金額, 消費税額, 借方補助科目名 and 貸方補助科目名. They follow the wording of the keys that are already there, because whoever sets up a mapping has to use exactly these strings. All of their values come from ModifiedEntity, the edited allocation, just like 金額 and 補助科目名. If they came from SelectedEntity, the parts could disagree with the combined tags on the same document.

For the amounts, the choice of side and the "F0" formatting should exist only once. Copying the DrCrMode switch into two more methods would work, but then three switches would have to agree about which fields belong to which side. I move the switch into FormatEDocMapItemValueMoney, which takes a function that receives the tax mode, the money and the tax of the chosen side. 金額 passes GetEDocMapItemValueMoney, so its calculation and its format are the same as before.

消費税額 is simply the tax money of the chosen side. 税抜金額 needs more thought, because the entered money means different things depending on the tax mode. For Exclusive the entered money is already the net amount. For every other mode the existing code treats the entered money as the total. I therefore define the net amount as the result of GetEDocMapItemValueMoney minus the tax, which covers both cases without a second switch on the mode.

With the debit entry above, 金額 is still "1100", 税抜金額 is "1000" and 消費税額 is "100". If the line is not Exclusive and has DrMoney 1100 with DrTaxMoney 100, 金額 is "1100" because the money is returned as entered. 税抜金額 is then 1100 minus 100, so "1000", and 消費税額 is "100". Both entries describe the same purchase, and now their parts match as well as their totals.

This definition rests on one assumption: outside Exclusive, a non-zero tax amount is contained in the money. The present treatment of 金額 suggests this, and for an untaxed line the tax is probably zero, so the net amount equals the money. It still has to be checked whether any tax mode stores a tax figure that is not part of the money. Even then, the net amount and the tax would add up to 金額 before formatting, which is the property I want to keep.

貸借区分 returns fixed texts, 借方 for DrCrMode.Dr and 貸方 for DrCrMode.Cr. I prefer these to the enum's own name because the tag is meant to be read and searched by users. Any other mode gives an empty string, which matches what the amount items do for such a mode. An entry without a clear side therefore gets no side and no amounts, and not a guess.

For the sub-accounts, the rule that a name counts only when the BEHojo is found and its HojoType is HojoType.Hojo is written out twice today, once per side. I put it into GetEDocMapItemValueHojoName, which takes the BEHojo itself. Each new side item does its own lookup and applies that rule. 補助科目名 then joins the results of the two side items, so the combined tag cannot drift from its parts. The filter for empty names and the space between them stay where they are. The helper also turns a null FormalName into an empty string. The combined tag already drops a null name, so only the new items depend on this.

Nothing outside this class should need to change for the tags to work. The builders are private, and the A210 controller has its own methods under the same names with a line number parameter, so it is not affected. What I do still have to check is the screen where mappings are maintained: if it offers a fixed list of item names, the five new ones must be added there before users can select them. Names without a builder are probably ignored today, so a setting that already contains one of these strings would start to send the tag.

Two comments need to keep up. The one above the dictionary lists which values come from ModifiedEntity and has to include the side and the tax. The description at the top of the file should mention that the tags offer the money and sub-account names both combined and split. The explanation of "F0" moves along with the switch, since all three amount items now rely on it.

A test should build tags from a mapping with all five new items plus 金額 and 補助科目名. It should cover a debit and a credit entry with different figures on each side, once as Exclusive and once in another tax mode, and an entry whose mode is neither Dr nor Cr. For the sub-accounts it should cover both sides present, only the credit present, and one whose type is not HojoType.Hojo. With only the credit "B" set, 補助科目名 must be "B", 借方補助科目名 must be empty and 貸方補助科目名 must be "B". The assertions on 金額 and 補助科目名 matter most, because they pin down that existing mappings do not change.

@@ -3,7 +3,8 @@
  * uploads or links documents to the single allocation line being edited. LoadMaster reads the
  * upload data area, the program's upload setting and the common data area, then recreates the
  * integrator and carries over items that are not yet Linked. The integrator then calls back into
- * this class. On job start the handler fills in the summary, link key and tags. On job completion
+ * this class. On job start the handler fills in the summary, link key and tags. The tags offer
+ * money and sub-account names both combined and split by tax and by side. On job completion
  * a link record is saved. On unlink the matching records are erased. Adding items by event or by
  * drag and drop runs a foreground batch job and waits for it. RefreshEDocLink rebuilds the item
  * list from the stored link records. These members share EDocUploadDataArea, EDocUploadSetting,
@@ -193,16 +194,22 @@
 
         private Dictionary<string, Func<EDocBatchJobUserState, string>> CreateEDocMapItemValueDict()
         {
-            // Date, number, class and manager are taken from SelectedEntity, while money,
-            // sub-account names and summary come from the edited allocation in ModifiedEntity.
+            // Date, number, class and manager are taken from SelectedEntity, while side, money,
+            // tax, sub-account names and summary come from the edited allocation in
+            // ModifiedEntity.
             return new Dictionary<string, Func<EDocBatchJobUserState, string>>() {
                 { "伝票日付", this.CreateEDocMapItemValueJournalDate},
                 { "伝票番号", this.CreateEDocMapItemValueJournalNumber },
                 { "仕訳区分", this.CreateEDocMapItemValueJournalClass},
                 { EDocMapItem.Mgr, this.CreateEDocMapItemValueMgr},
                 { "入力担当者", this.CreateEDocMapItemValueInputUser},
+                { "貸借区分", this.CreateEDocMapItemValueDrCrMode},
                 { "金額", this.CreateEDocMapItemValueMoney},
+                { "税抜金額", this.CreateEDocMapItemValueMoneyWithoutTax},
+                { "消費税額", this.CreateEDocMapItemValueTaxMoney},
                 { "補助科目名", this.CreateEDocMapItemValueHojoName},
+                { "借方補助科目名", this.CreateEDocMapItemValueDrHojoName},
+                { "貸方補助科目名", this.CreateEDocMapItemValueCrHojoName},
                 { "摘要", this.CreateEDocMapItemValueRem}
             };
         }
@@ -241,19 +248,55 @@
             return this.AreaUserList.Find(entity => entity.Id == resultInputSlipHeader.Target[0].InputAreaUserId)?.NameCache ?? string.Empty;
         }
 
+        /// <summary>
+        /// Names the side that the amount tags are taken from.
+        /// </summary>
+        private string CreateEDocMapItemValueDrCrMode(EDocBatchJobUserState userState)
+        {
+            // Any other mode gives an empty string, as it does for the amount tags.
+            switch (userState.ModifiedEntity.DrCrMode)
+            {
+                case DrCrMode.Dr:
+                    return "借方";
+                case DrCrMode.Cr:
+                    return "貸方";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private string CreateEDocMapItemValueMoney(EDocBatchJobUserState userState)
         {
-            BEInputAllocation modifiedEntity = userState.ModifiedEntity;
+            return this.FormatEDocMapItemValueMoney(userState.ModifiedEntity, this.GetEDocMapItemValueMoney);
+        }
+
+        private string CreateEDocMapItemValueMoneyWithoutTax(EDocBatchJobUserState userState)
+        {
+            return this.FormatEDocMapItemValueMoney(userState.ModifiedEntity, this.GetEDocMapItemValueMoneyWithoutTax);
+        }
+
+        private string CreateEDocMapItemValueTaxMoney(EDocBatchJobUserState userState)
+        {
+            // The tax is taken as stored on the line, whatever the tax mode is.
+            return this.FormatEDocMapItemValueMoney(userState.ModifiedEntity, (taxCalcMode, money, taxMoney) => taxMoney);
+        }
+
+        /// <summary>
+        /// Passes the tax mode, money and tax of the entry's side to the given function and
+        /// formats the amount it returns.
+        /// </summary>
+        private string FormatEDocMapItemValueMoney(BEInputAllocation modifiedEntity, Func<TaxCalcMode, decimal, decimal, decimal> selectMoney)
+        {
             // The side of the entry decides which money, tax and tax mode fields are used; any
             // other mode gives an empty string.
             switch (modifiedEntity.DrCrMode)
             {
                 case DrCrMode.Dr:
                     // "F0" prints no decimal places, e.g. money 1000 and tax 100 under Exclusive
-                    // give "1100".
-                    return this.GetEDocMapItemValueMoney(modifiedEntity.DrTaxCalcMode, modifiedEntity.DrMoney, modifiedEntity.DrTaxMoney).ToString("F0");
+                    // give "1100" as the total, "1000" without tax and "100" as the tax.
+                    return selectMoney(modifiedEntity.DrTaxCalcMode, modifiedEntity.DrMoney, modifiedEntity.DrTaxMoney).ToString("F0");
                 case DrCrMode.Cr:
-                    return this.GetEDocMapItemValueMoney(modifiedEntity.CrTaxCalcMode, modifiedEntity.CrMoney, modifiedEntity.CrTaxMoney).ToString("F0");
+                    return selectMoney(modifiedEntity.CrTaxCalcMode, modifiedEntity.CrMoney, modifiedEntity.CrTaxMoney).ToString("F0");
                 default:
                     return string.Empty;
             }
@@ -274,18 +317,46 @@
             }
         }
 
+        /// <summary>
+        /// The total of GetEDocMapItemValueMoney less the tax, so that this amount and the tax
+        /// always add up to the total.
+        /// </summary>
+        private decimal GetEDocMapItemValueMoneyWithoutTax(TaxCalcMode taxCalcMode, decimal money, decimal taxMoney)
+        {
+            return this.GetEDocMapItemValueMoney(taxCalcMode, money, taxMoney) - taxMoney;
+        }
+
         private string CreateEDocMapItemValueHojoName(EDocBatchJobUserState userState)
         {
-            BEInputAllocation modifiedEntity = userState.ModifiedEntity;
-            BEHojo drHojo = this.JournalMasters.GetHojo(modifiedEntity.DrHojoId);
-            BEHojo crHojo = this.JournalMasters.GetHojo(modifiedEntity.CrHojoId);
-            // A sub-account counts only when it is found and its type is HojoType.Hojo; otherwise
-            // its part is empty.
-            string drHojoName = (drHojo != null && drHojo.HojoType == HojoType.Hojo)? drHojo.FormalName : string.Empty;
-            string crHojoName = (crHojo != null && crHojo.HojoType == HojoType.Hojo)? crHojo.FormalName : string.Empty;
+            // Built from the two single-side tags, so the combined tag always matches them.
+            string drHojoName = this.CreateEDocMapItemValueDrHojoName(userState);
+            string crHojoName = this.CreateEDocMapItemValueCrHojoName(userState);
             // Empty parts are dropped before joining, e.g. "A" and "B" give "A B", "A" and "" give
             // "A", and two empty parts give "".
             return string.Join(" ", new string[] { drHojoName, crHojoName }.Where(hojoName => !string.IsNullOrEmpty(hojoName)));
+        }
+
+        private string CreateEDocMapItemValueDrHojoName(EDocBatchJobUserState userState)
+        {
+            return this.GetEDocMapItemValueHojoName(this.JournalMasters.GetHojo(userState.ModifiedEntity.DrHojoId));
+        }
+
+        private string CreateEDocMapItemValueCrHojoName(EDocBatchJobUserState userState)
+        {
+            return this.GetEDocMapItemValueHojoName(this.JournalMasters.GetHojo(userState.ModifiedEntity.CrHojoId));
+        }
+
+        /// <summary>
+        /// A sub-account counts only when it is found and its type is HojoType.Hojo; otherwise its
+        /// name is empty.
+        /// </summary>
+        private string GetEDocMapItemValueHojoName(BEHojo hojo)
+        {
+            if (hojo == null || hojo.HojoType != HojoType.Hojo)
+            {
+                return string.Empty;
+            }
+            return hojo.FormalName ?? string.Empty;
         }
 
         private string CreateEDocMapItemValueRem(EDocBatchJobUserState userState)
